Items that share a row in the timeline are packed edge to edge. An item is allowed into a row as soon as it starts exactly where the previous item's label or duration ends, so labels and bars of neighbouring items touch and become hard to tell apart. There is no way to ask for breathing room between them. I want a designer-visible setting, in pixels and defaulting to today's tight packing, that sets the minimum horizontal gap between items placed in the same row. Items that cannot keep that gap should move to another row.

The row packing happens in CalculateItems. For each item with a StartTime it computes startPoint with DateDiff from MinDate, then walks the rows created so far for the current leaf collection. It takes the first row where the test `!addRow && tempRow.EndBlockPosition > startPoint` fails, meaning the row's stored end is at or before the item's start. If no row qualifies, a new Record row is added. The row's end then becomes the later of start plus the label width, divided by minPxItemWidth, and start plus the duration.

The weakness sits in that comparison. "At or before" means equality is enough. An item that starts exactly at the previous item's end shares the row with zero pixels between them. With the default ItemSizeMode, GetTextWidth pads the label by 4 pixels, which separates text slightly but not the blocks themselves. In FixedWidthEqualsToDefaultMinimum mode it returns MinItemWidth with no padding at all. So dense data gives rows of items butting against each other, and nothing lets a user ask for a gap.

I want an integer property, ItemSpacing, measured in pixels. Pixels are the unit people think in when they look at the control, and MinItemWidth already sits in the same "TimeLine Items" category as a pixel value. The packing works in DateDiff units, though. The comment next to minPxItemWidth says dividing pixel widths by yh turns them into those units, and the label width is already converted that way. I convert the spacing the same way once per call, giving spacingUnits as itemSpacing divided by minPxItemWidth, and compare against EndBlockPosition plus spacingUnits.

One alternative is to fold the spacing into the stored end itself, by adding it when EndBlockPosition is computed. I reject that. The same value is copied into item.CurrentEndBlockPosition, which the drawing or hit-testing code probably reads. Inflating it could change how items render or how far their blocks extend. Keeping the gap purely in the fit test means the measured widths, positions and stored ends stay exactly as they are. The only thing that changes is which row an item lands in.

A second alternative is to pad GetTextWidth. That has the same problem. It would fold layout policy into a measuring routine. The fit test is the one place that decides row membership, so the change belongs there.

Here is an example with the figures the method's own comment uses. Take yh of 40, a first item at start 3 with an 80 px label and a duration of 1.5. The row end is max(3 + 2, 4.5) = 5. With today's lines, a second item at 5 fits: 5 > 5 is false, so it joins the row and touches the first. With ItemSpacing set to 8, spacingUnits is 8 / 40 = 0.2, and the test becomes 5.2 > 5. That is true, so the item opens a new row. An item at 5.2 gives 5.2 > 5.2, which is false, so it fits with exactly 8 px of clearance. An item at 6 fits under both versions. An item at 4 opens a new row under both.

With the default of 0, spacingUnits is 0.0 and the comparison is EndBlockPosition + 0.0 > startPoint. That is numerically identical to the present test. Existing layouts and every caller that never touches the property see no difference. The property's DefaultValue attribute is 0, matching the field's initial value, so the designer will not serialize it for existing forms.

The addRow case needs a thought. When ShowLastGroupAsRowHeader is on, groups exist and the parent has no parent, the overlap test is bypassed completely. Once the first row exists, every item goes into it. Spacing cannot apply there, since nothing is being packed, and I keep that path untouched. I do mend the comment beside addRow so it says the items land in the first row whatever ItemSpacing is, and I say the same in the property's summary. Nobody should expect the gap to split rows in that mode.

Validation comes next. A negative gap would let items overlap the previous row end, which inverts the purpose of the setting. I reject negatives with ArgumentOutOfRangeException, in the style DefaultBlend uses, with "Value" as the parameter name and a short message. I considered clamping like MinItemWidth does for values below 2. But clamping a negative to 0 silently hides a caller mistake, and 0 is a meaningful legitimate value here rather than a floor on size. The setter only acts when the value changes. It calls RecalculateInfo, as ShowLabel, MaximumLabelLength and MinItemWidth do, because row packing must be redone on the next paint.

The field is new, and since the class is partial I declare it in this part next to the property, with a plain readable name like blockWidth, which is already used here. Nothing else has to change in the header merge at the end of CalculateItems. It counts rows added during the call, so extra rows caused by spacing are simply included in addedRows and in the header height. parent.TotalRows picks them up the same way. Recalculate derives vertical scrolling from row counts elsewhere, so more rows should probably flow through to the scroll range without further work.

Documentation has to follow. The summary on CalculateItems describes the exact fit rule, "at or before the item's start", and that becomes false once spacing exists. I rewrite it to say the row end plus ItemSpacing in units must be at or before the start, and I extend its worked example with the 8 px case. The header comment at the top of the file describes what CalculateItems does, so I add that it keeps at least ItemSpacing pixels between neighbours in a row. I also add a short comment at the fit test itself.

A test should pin down several things. First, with ItemSpacing 0, a collection whose second item starts exactly at the first row's end still yields one row, and TotalRows on the parent is 1. Second, with ItemSpacing equal to 0.2 units' worth of pixels, the same data yields two rows, while an item starting exactly one gap later shares the first row, which exercises the boundary of the strict greater-than. Third, setting a negative value throws and leaves the old value in place. Fourth, with the last group shown as a row header, spacing does not change the row count.

Floating-point boundaries deserve care in those tests. Dividing an integer pixel count by a float yh and adding it to a double end can produce values like 5.2000000001. Boundary test data should pick spacings and yh values that divide exactly, such as 8 and 40 or 10 and 40, or else test clearly inside and outside the gap rather than exactly on it.

Finally, nothing here affects saved data or dates. MinDate, MaxDate, DateDiff and the scroll arithmetic are untouched. Label text from GetItemText, which other parts of the control also call, is unchanged. The new property is purely additive, and its default reproduces the existing packing exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds the appearance defaults, date bounds and layout arithmetic of the TimeLine control. Source
  * rows from aai are walked by CalculateRows, which adds group rows to abs and hands each leaf
- * collection to CalculateItems; that method packs items into as few rows as fit, using DateDiff
+ * collection to CalculateItems; that method packs items into as few rows as fit, leaving at
+ * least ItemSpacing pixels between neighbours in a row, and using DateDiff
  * for positions and GetTextWidth for label widths. Recalculate stacks the tier bands, sets scroll
  * ranges and computes abr, the pixel offset of the first interval boundary, plus acc and acd, the
  * visible span that ItemIsVisible tests against. Property setters either invalidate, call
@@ -578,6 +579,42 @@
 			}
 		}
 
+		// Horizontal gap, in pixels, that CalculateItems keeps between the end of one item and
+		// the start of the next item placed in the same row. 0 keeps the tight packing.
+		private int itemSpacing = 0;
+
+		/// <summary>
+		/// Minimum horizontal distance, in pixels, between two items that share a row. An item is
+		/// placed in an existing row only if it starts at least this far past the row's end; for
+		/// example, when one bottom-tier unit is 40 px wide and the spacing is 8, an item must
+		/// start 0.2 units after the row's EndBlockPosition. The spacing is not added to item
+		/// widths or stored end positions, so items keep their size; it only decides when a new
+		/// row is opened. It has no effect when the last group is shown as a row header and every
+		/// item of a leaf collection goes into one row.
+		/// </summary>
+		[DefaultValue(0)]
+		[Category("TimeLine Items")]
+		[Description("Indicates the minimum horizontal space, in pixels, kept between items that share a row.")]
+		public int ItemSpacing
+		{
+			get
+			{
+				return this.itemSpacing;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("Value", "Valid values are 0 or greater.");
+				}
+				if (this.itemSpacing != value)
+				{
+					this.itemSpacing = value;
+					this.RecalculateInfo();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Builds the label as aal, item text and aam joined by colons, leaving out empty parts. It
 		/// then replaces Strings.Colons with a single colon and truncates. For example, with abz=5
@@ -605,10 +642,12 @@
 
 		/// <summary>
 		/// Packs items greedily into rows. Each item goes into the first existing row whose
-		/// EndBlockPosition is at or before the item's start; otherwise a new Record row is added
-		/// to abs. A row's end is the later of start + label width and start + duration. For
-		/// example, with yh=40, start 3, an 80 px label and duration 1.5, the end is max(3+2, 4.5)
-		/// = 5. An item at 4 then opens a new row, and one at 6 reuses the first.
+		/// EndBlockPosition, plus ItemSpacing converted to units, is at or before the item's start;
+		/// otherwise a new Record row is added to abs. A row's end is the later of start + label
+		/// width and start + duration. For example, with yh=40, start 3, an 80 px label and
+		/// duration 1.5, the end is max(3+2, 4.5) = 5. An item at 4 then opens a new row, and one
+		/// at 6 reuses the first. With an ItemSpacing of 8 the gap is 0.2 units, so an item at 5
+		/// opens a new row while one at 5.2 still fits.
 		/// </summary>
 		private void CalculateItems(RowCollection rows, Graphics g, Janus.Windows.TimeLine.Internal.Row parent, int groupid)
 		{
@@ -623,6 +662,9 @@
 			// Dividing pixel widths by yh turns them into DateDiff units, the same scale
 			// Recalculate multiplies by yh to get pixels.
 			float minPxItemWidth = (float)this.yh;
+			// The required gap between neighbours in a row, in the same DateDiff units. It is only
+			// used to decide whether an item fits; stored end positions do not include it.
+			double spacingUnits = (double)this.itemSpacing / minPxItemWidth;
 			StringFormat stringFormat = new StringFormat();
 			stringFormat.LineAlignment = StringAlignment.Center;
 			stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
@@ -630,7 +672,7 @@
 			string itemText = String.Empty;
 			TimeLineFormatStyle baseStyle = new TimeLineFormatStyle(this.ady);
 			// When addRow is true, the overlap test in the loop below is skipped, so once the
-			// first row exists every following item lands in it.
+			// first row exists every following item lands in it, whatever ItemSpacing is.
 			bool addRow = this.ShowLastGroupAsRowHeader && this.Groups.Count > 0 && !parent.HasParent;
 			bool addSkippingLastLevel = this.ShowLastGroupAsRowHeader && this.yz.Count > 0;
 			// The count of abs before this call marks the index of the first row this call will
@@ -662,7 +704,9 @@
 					bool added = true;
 					foreach (RowTempItem tempRow in tempRows)
 					{
-						if (!addRow && tempRow.EndBlockPosition > startPoint)
+						// A row takes the item only if its end plus the spacing gap does not pass
+						// the item's start.
+						if (!addRow && tempRow.EndBlockPosition + spacingUnits > startPoint)
 						{
 							continue;
 						}
